In ModalItem, the decision about how to clean up after a failed window load is written out twice inside LoadWindowAsync: once for a failure reported by the window factory and once for a synchronous exception. The hooks a new window receives are also set inline there, far from the code that clears the window's references when it closes. Someone changing one spot can easily miss the other. Each of these should live in one place, with the setting and clearing side by side. Behaviour must stay exactly as it is: the same error message, cleanup, order and rethrow.

LoadWindowAsync has two failure routes. The error callback given to WindowFactory.CreateWindowAsync shows the exception through UserMessage.Show and then decides: if mModalWindow is set, close it, otherwise call WindowClosed directly. The catch block makes the same decision with the same four lines and then rethrows. Nothing ties the two together, so a later change to the cleanup rule could land in one and not the other, and the two kinds of failure would quietly diverge.

The second awkward spot is the wiring. When the factory delivers a window, the success callback stores it in mModalWindow and points CompleteClose and LoadOperationCompeted at this item. The opposite step sits in WindowClosed, whose comment says it clears every reference the window holds back to its caller and to this item. That is a pair of operations, but one half is buried in a lambda and the other is mixed with unregistering the item. Anyone adding a hook has to know to look in both.

I give the cleanup decision a single method, CloseOrUnregister, and call it from both failure routes. What differs between the routes stays where it is: the error callback still shows the message first, and the catch block still ends with throw. I don't want to fold those into the shared method, because that would need a parameter to choose between them and would hide the fact that only one route reports to the user and only the other rethrows.

For the wiring I add AttachWindow and put DetachWindow right after it. The clearing code keeps its guard and its assignments and simply becomes the body of DetachWindow, including the final reset of mModalWindow to null. WindowClosed then reads as its two steps, DetachWindow followed by RemoveFromCollection, in the order they run today. It keeps its name and signature, since it is the method assigned to CompleteClose. I could leave WindowClosed whole and extract only the attaching half, but then the matching pair would still not be visible as a pair.

It is tempting to have the failure routes call the public Close method, since it looks close to what they do. It isn't enough: Close does nothing without a window, whereas a failed creation must still unregister the item. Making Close unregister in that case would change what callers get from it, so the distinction belongs in a private method with a comment saying why the second branch exists.

Take a factory failure before any window exists, so mModalWindow is null. Today the message is shown, the null check falls to the else branch, and WindowClosed skips the clearing and removes the item. With the new code the message is shown, CloseOrUnregister finds null and calls WindowClosed, DetachWindow skips the same guarded block, and RemoveFromCollection runs. Now take the catch block entered with mModalWindow already set, for instance because the callback throws when it is handed the existing window. Both before and after, the window's Close is called, WindowClosed is not called directly from there, and the exception is rethrown.

The success path needs the same care. AttachWindow stores the window before setting the two hooks, as the lambda does, and the callback is still invoked afterwards with mModalWindow. So the caller receives a window that is already wired, and an exception while setting a hook still finds the field filled in. No public or internal member changes, so CreateModalAsync, which hands a ModalItem to its callback, and the Modals list are unaffected.

A test should pin three things. A failed creation shows the error once, removes the item and never invokes the callback. A synchronous exception with no window removes the item and reaches the caller. The same exception with a window present closes that window. Whether WindowFactory can be substituted for this still has to be checked; it is called statically, so the tests probably need some arrangement around it.

@@ -26,10 +26,16 @@
             if (item != null)
                 EstroApplication.Current.Modals.Remove(item);
         }
-        private void WindowClosed()
+        private void AttachWindow(WindowModalBase window)
         {
-            // Clears every reference the window holds back to its caller and to this item before
-            // unregistering it.
+            // Every hook set here has to be cleared again in DetachWindow.
+            mModalWindow = window;
+            mModalWindow.CompleteClose = WindowClosed;
+            mModalWindow.LoadOperationCompeted = LoadOperationCompeted;
+        }
+        private void DetachWindow()
+        {
+            // Clears every reference the window holds back to its caller and to this item.
             if (mModalWindow != null)
             {
                 mModalWindow.ClientParam = null;
@@ -39,7 +45,21 @@
                 mModalWindow.LoadOperationCompeted = null;
             }
             mModalWindow = null;
+        }
+        private void WindowClosed()
+        {
+            // The window lets go of its references before the item is unregistered.
+            DetachWindow();
             RemoveFromCollection();
+        }
+        private void CloseOrUnregister()
+        {
+            // Cleanup after a failed load. Without a window there is nothing to raise
+            // CompleteClose, so the item is unregistered directly.
+            if (mModalWindow != null)
+                mModalWindow.Close();
+            else
+                WindowClosed();
         }
         public void Close()
         {
@@ -84,17 +104,12 @@
                 {
                     WindowFactory.CreateWindowAsync<WindowModalBase>(mItemName, w =>
                     {
-                        mModalWindow = w;
-                        mModalWindow.CompleteClose = WindowClosed;
-                        mModalWindow.LoadOperationCompeted = LoadOperationCompeted;
+                        AttachWindow(w);
                         callback.Invoke(mModalWindow);
                     }, e =>
                     {
                         UserMessage.Show(e);
-                        if (mModalWindow != null)
-                            mModalWindow.Close();
-                        else
-                            WindowClosed();
+                        CloseOrUnregister();
                     });
                 }
                 else
@@ -103,10 +118,7 @@
             catch
             {
                 // Cleanup for synchronous failures, then the exception is rethrown.
-                if (mModalWindow != null)
-                    mModalWindow.Close();
-                else
-                    WindowClosed();
+                CloseOrUnregister();
                 throw;
             }
         }
